The recordings view asks whether a meeting has a speaker change to undo, but the tests only ever look at one meeting. Nothing checks that a meeting with no kept change offers no undo, or that an undo kept for one meeting is never offered for another. The view could show an undo button on the wrong meeting, so both cases need a test.

Every test here builds the same single meeting through MeetingAsync. That helper always writes to Recordings/weekly, so no test can hold two meetings side by side. The undo test keeps a snapshot with KeepSpeakerUndo, undoes it and checks CanUndoSpeakerChange for that same directory only. Two questions stay open. Does a meeting that nobody has touched report that nothing can be undone? And is the kept undo really tied to the directory passed in, or would any meeting in the list look undoable? The second question matters most. The recordings view probably asks CanUndoSpeakerChange for whichever meeting is open. If the answer leaked across meetings, the user could press undo on a meeting whose files the snapshot never described.

To test this I need a second meeting folder under the same Recordings root. The smallest way is to give MeetingAsync a folder name parameter with a default of "weekly". The existing calls stay the same, and the recycle test, which looks for Bin/weekly, still finds the folder it expects. I prefer this to copying the meeting setup into a new helper. The info record, the two turns and the summary would then live in two places and could drift apart.

The new test builds "weekly" and "standup". Before any change, CanUndoSpeakerChange is false for both. It then does the same thing the existing undo test does, on weekly alone: read the speaker files, move "them 1" to "unknown", and keep the snapshot. Now weekly must report true and standup must still report false. After UndoSpeakerChangeAsync on weekly, the transcript.json of standup must be exactly what it was at the start, and standup must still have nothing to undo. I deliberately never call UndoSpeakerChangeAsync on a meeting with no kept change. What that call should do, whether nothing happens or it throws, is not settled by anything here, and a test should not invent it. I also leave alone whether MoveSpeakerAsync keeps an undo by itself. The existing test always pairs the move with KeepSpeakerUndo, so I do the same.

Here is an example. Today, with meetings weekly and standup and an undo kept only for weekly, nothing asserts CanUndoSpeakerChange(standup). A runtime that stored one undo and ignored the directory would pass every existing test. With the new test, that runtime gives true for standup and the test fails. The correct per-directory runtime gives false for standup before the move, after the move and after the undo, and true for weekly only between keeping the undo and undoing it.

The header comment says each test builds one meeting folder. That stops being true, so I reword it to say tests build meeting folders, and one builds two so it can check that an undo belongs to its own meeting. No existing assertion is loosened. The only change to existing code is the optional name on the helper.

@@ -1,7 +1,8 @@
 /*
  * Runs the runtime's jobs for the recordings view against a temporary folder tree. Each test
- * builds one meeting folder with an info record, a two-turn transcript and a summary, then calls
- * one runtime job and checks the files and the session list it leaves. xUnit builds a new instance
+ * builds a meeting folder with an info record, a two-turn transcript and a summary, then calls
+ * one runtime job and checks the files and the session list it leaves; one test builds two such
+ * folders to check that a kept speaker undo belongs to its own meeting. xUnit builds a new instance
  * for each test and calls InitializeAsync before and DisposeAsync after, so every test gets its
  * own runtime and its own recycle bin folder under the same root. The undo test depends on the
  * caller reading the speaker files before a change and handing that snapshot to KeepSpeakerUndo.
@@ -45,9 +46,9 @@
         Directory.Delete(root, recursive: true);
     }
 
-    private async Task<string> MeetingAsync()
+    private async Task<string> MeetingAsync(string name = "weekly")
     {
-        var directory = Path.Combine(Recordings, "weekly");
+        var directory = Path.Combine(Recordings, name);
         Directory.CreateDirectory(directory);
         // HasGeneratedTitle starts true so the rename test can see it turn false.
         await SessionInventory.WriteInfoAsync(directory,
@@ -151,4 +152,28 @@
         await runtime.SaveTranscriptEditsAsync(directory, new Dictionary<int, string> { [1] = "Fine, thanks." }, "Weekly");
         Assert.False(runtime.CanUndoSpeakerChange(directory));
     }
+
+    [Fact]
+    public async Task AKeptSpeakerUndoIsOfferedOnlyForItsOwnMeeting()
+    {
+        var weekly = await MeetingAsync();
+        var standup = await MeetingAsync("standup");
+        var untouched = Text(standup, "transcript.json");
+        // A meeting nobody has changed has nothing to undo.
+        Assert.False(runtime.CanUndoSpeakerChange(weekly));
+        Assert.False(runtime.CanUndoSpeakerChange(standup));
+
+        var before = await SessionStore.ReadSpeakerFilesAsync(weekly);
+        await runtime.MoveSpeakerAsync(weekly, "them 1", "unknown", default, "Weekly");
+        runtime.KeepSpeakerUndo(weekly, before);
+
+        // The undo kept for one meeting is not offered for another.
+        Assert.True(runtime.CanUndoSpeakerChange(weekly));
+        Assert.False(runtime.CanUndoSpeakerChange(standup));
+
+        // Undoing the first meeting leaves the second one's transcript as it was.
+        await runtime.UndoSpeakerChangeAsync(weekly);
+        Assert.Equal(untouched, Text(standup, "transcript.json"));
+        Assert.False(runtime.CanUndoSpeakerChange(standup));
+    }
 }
